The audio interface status handler only keeps a running total of status queries. That total never starts again, so after a few polls it cannot tell a device that answers every time from one that has gone silent. Code that polls a device needs to know how many queries have gone unanswered since the last status arrived or was invalidated. It should also be able to choose an optional limit on that number and be told once when it is met. With no limit chosen, nothing new should be signalled, and the existing total must keep its meaning.

The handler records two things about queries and replies: a flag saying whether a status has arrived, and StatusQueryAttempts, which ValidateStatus increments. The comment beside that counter says outright that nothing in the class resets it. As a lifetime total that is reasonable, but it is the only number available, and it cannot answer the question a polling caller most likely has: is this device still replying?

Take a device that receives three queries, answers, and then receives two more. Today StatusQueryAttempts reads 5 and HasReceivedStatus reads true. A device that received five queries and answered only after the fifth gives exactly the same pair. In the first case two queries are outstanding, in the second none are. The information is lost because UpdateStatus sets the flag without relating it to the counter.

The simplest idea is to zero StatusQueryAttempts when a status arrives. I reject that because the property is public and documented as the number of times a query has been requested. RoutingDevice hands this handler out through its public AudioInterfaceStatusHandler property, so any code holding a device can read the total, and a value that suddenly drops would be a silent change of meaning. I leave the total alone and add a second count, UnansweredQueryAttempts, beside it.

A caller could try to work this out itself by remembering the total each time StatusChanged fires and subtracting. That covers arrivals but not invalidation, since InvalidateStatus clears the flag without raising any event. A subscriber's snapshot would then be wrong after every invalidation that it did not make itself and that came while queries were outstanding. The handler sees all three transitions, so the count belongs here.

The rules for the count follow from those transitions. ValidateStatus raises it by one, UpdateStatus returns it to zero, and InvalidateStatus returns it to zero as well. The last is a judgement: invalidation says that what was known no longer holds and a new wait begins, so queries from the earlier wait should not weigh against the device. The cost is that a caller which invalidates before every single query would never see more than 1. I expect RoutingDevice invalidates on larger events than that, but that still has to be checked before anyone relies on a limit there.

For the option itself I add QueryLimit, with 0 meaning no limit, which is also the default. HasReachedQueryLimit reports the current state, and QueryLimitReached is raised when the limit is met. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. With the default, the property stays false and the event never fires, because the count is at least 1 by the time ValidateStatus compares it with the limit.

The event fires on equality, while the property uses greater-or-equal. That difference is deliberate. With a limit of 3, the third unanswered query raises the event and the fourth and fifth do not, so a subscriber that logs or shows a warning does it once per silent stretch. The property stays true throughout, until a status or an invalidation restarts the count. After that, another three unanswered queries raise the event again.

Running the earlier example with a limit of 3, the third query takes both counts to 3 and raises QueryLimitReached. The answer takes the unanswered count to 0 and leaves the total at 3. Two further queries give a total of 5 and an unanswered count of 2, with HasReachedQueryLimit false. The device that answers only after its fifth query ends with a total of 5 and an unanswered count of 0, so the two cases can now be told apart.

Changing the limit mid-wait needs a defined result. If three queries are outstanding and the limit drops from 5 to 2, HasReachedQueryLimit turns true at once, but no event is raised, because the count has already passed the value it would have to equal. Raising events from a property setter would surprise whoever sets it, so I state this in the property's documentation and leave it to the caller to read the property after lowering the limit.

Order matters in UpdateStatus. The reset has to come before OnStatusChanged, so a subscriber reading the count inside its handler sees 0, and one that issues a fresh query from there ends at 1 and does not have that query wiped out afterwards. Status updates probably arrive on a different thread from the polling, but the existing counter and flag are plain fields without locking, and the new count follows them; making one of three members synchronised would promise more than the class delivers. The summary at the top and the comment in InvalidateStatus both describe the old behaviour, so they have to be reworded.

A test should pin down that the total keeps rising across a status and an invalidation while the unanswered count returns to 0 on each. It should also check that a limit of 3 raises the event exactly once over five unanswered queries and once more after a reset, that a limit of 0 never raises it, that a limit of -1 throws, and that a StatusChanged subscriber reads an unanswered count of 0.

@@ -1,9 +1,10 @@
 /*
  * Records whether an audio interface status has arrived for one RoutingDevice since the last
- * invalidation, and counts how often a status query was requested. UpdateStatus sets the received
- * flag and raises StatusChanged, InvalidateStatus clears the flag, and ValidateStatus only
- * increments the counter. The event carries no payload, so subscribers must fetch any status
- * details themselves.
+ * invalidation, and counts how often a status query was requested, both in total and since the
+ * last status or invalidation. UpdateStatus sets the received flag, restarts the unanswered count
+ * and raises StatusChanged; InvalidateStatus clears the flag and restarts the unanswered count;
+ * ValidateStatus increments both counts and raises QueryLimitReached when an optional limit is
+ * met. The events carry no payload, so subscribers must fetch any status details themselves.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,41 @@
         }
         private int statusQueryAttempts;
 
+        /// <summary>
+        /// Tracks the number of status queries requested since a status last arrived or was
+        /// invalidated
+        /// </summary>
+        public int UnansweredQueryAttempts
+        {
+            get => unansweredQueryAttempts;
+            private set => unansweredQueryAttempts = value;
+        }
+        private int unansweredQueryAttempts;
+
+        /// <summary>
+        /// The number of unanswered queries at which QueryLimitReached is raised, or 0 for no limit.
+        /// Lowering the limit to or below the current count does not raise the event; check
+        /// HasReachedQueryLimit instead.
+        /// </summary>
+        public int QueryLimit
+        {
+            get => queryLimit;
+            set
+            {
+                if( value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The query limit cannot be negative");
+                }
+                queryLimit = value;
+            }
+        }
+        private int queryLimit;
+
+        /// <summary>
+        /// True while a limit is set and at least that many queries are unanswered
+        /// </summary>
+        public bool HasReachedQueryLimit => QueryLimit > 0 && UnansweredQueryAttempts >= QueryLimit;
+
         public bool HasReceivedStatus
         {
             get => hasReceivedStatus;
@@ -48,6 +84,11 @@
         private bool hasReceivedStatus;
 
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Raised once each time the number of unanswered queries climbs to QueryLimit
+        /// </summary>
+        public event EventHandler QueryLimitReached;
 
         /// <summary>
         /// Updates the status of this handler
@@ -66,6 +107,8 @@
             // StatusChanged is raised on every update, even when the new status matches the
             // previous one.
             HasReceivedStatus = true;
+            // Reset before the event, so that a subscriber may request a new query from its handler.
+            UnansweredQueryAttempts = 0;
             OnStatusChanged();
         }
 
@@ -76,8 +119,9 @@
 
         public void InvalidateStatus()
         {
-            // Clears only the flag; the query counter is left unchanged.
+            // Starts a new wait for a status; the total in StatusQueryAttempts is left unchanged.
             HasReceivedStatus = false;
+            UnansweredQueryAttempts = 0;
         }
 
         /// <summary>
@@ -86,6 +130,18 @@
         public void ValidateStatus()
         {
             StatusQueryAttempts++;
+            UnansweredQueryAttempts++;
+
+            // Equality raises the event once per wait; a limit of 0 never matches here.
+            if( UnansweredQueryAttempts == QueryLimit)
+            {
+                OnQueryLimitReached();
+            }
+        }
+
+        protected virtual void OnQueryLimitReached()
+        {
+            QueryLimitReached?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
